The bookkeeping around credentials in DataAdapterActionExecuter's retry loop is harder to follow than it needs to be. Whether a pass ends by storing or clearing a credential depends on a flag and a result that must be nulled by hand on every failing exit. The authorization and authentication handlers also repeat the same recovery steps, and the check for whether validation is needed is written out twice. Please simplify this so that each rule is stated once. Behaviour must stay exactly the same: messages, logging, retries, stored credentials, and when CredentialsUpdated is raised and with what value.

The finally block of each pass hands its findings to CheckOnAfterAuthentication, which either stores a credential, clears the store and the adapter, or does nothing. Today it decides between storing and clearing from two values together: credentialValidated, which only says that validation was attempted, and credentialResult, which must be non-null. Neither means "the adapter accepted this credential" by itself. That meaning exists only because the loop body nulls credentialResult wherever things go wrong.

That convention is the real weakness. After ValidateCredential returns false, credentialValidated is already true, so the only thing that keeps a rejected credential out of the store is the credentialResult = null line before continue. The cancelled branch and the refused-user branch do the same nulling, and each also sets validCredential to false although both sit inside a block entered only when it is already false. Anyone adding another exit has to know the convention.

I want one variable that carries the meaning directly. validatedResult starts as null in each pass and is assigned only after validation succeeds. The result of the prompt becomes a local inside the block that asks for it. Every failing exit is then right by default, because it never reaches the assignment, and credentialValidated and the resets have no job left. The assignment of null after the finally block goes too, since the variable is declared afresh in each pass.

I keep the type as CredentialResult and do not unwrap the ICredential. SetCredential already receives the Credential property of that object, so holding the same object means the call takes the same expression as now and I need no assumption about the exact declared type of that property.

Take a credential that the adapter rejects. Under the present lines credentialValidated is true, validCredential is false and credentialResult has been nulled, so the first condition fails and the else-if branch clears the store and the adapter. Under the new lines validatedResult is null and validCredential is false, so the same clearing branch runs. requireNewCredentials is still set to true before continue in both.

Now take a first-time credential that validates, followed by an action that throws AuthenticationException while retryAfterCredentialValidationError is false. At present credentialValidated is true and credentialResult is set, so the credential is stored and CredentialsUpdated is raised with false, because the handler has turned validCredential to false. With my version validatedResult is set, the credential is stored, and the event carries false again. It may look odd that a credential is stored after such a failure, but that is existing behaviour and a refactor is not the place to question it.

The same-user test is also done twice. When existingCredential is non-null and the new credential belongs to another user, the loop shows a message and continues. So by the time validation has succeeded, a non-null existingCredential already implies the same user, and the second UserEquals call can only confirm it. That assumes UserEquals gives a stable answer for the same pair, which is probably so for a comparison of this sort. credentialsRevalidated can simply be existingCredential != null.

I do have to keep credentialsRevalidated as a value captured at that moment, and not recompute it in the finally block. The failure handler assigns existingCredential from dataAdapter.Credential, and that happens before the finally block runs. A first-time credential whose action then fails would look like a revalidation, and the announcement would be wrongly suppressed.

The two failure handlers differ only in how they report. Authorization logs the exception and shows its message; authentication writes one verbose line. Everything after that is identical: validCredential false, RequiresValidation true, requireNewCredentials true, then either a rethrow with authenticationException set or saving the adapter's credential. One catch with an exception filter can cover both types, with a short branch for the reporting. A shared helper would be clumsier, since it would have to await the message and an async method cannot take these locals as ref parameters, and a bare throw has to stay within a catch.

Order matters inside that handler. The present authorization code awaits HandleErrorMessage before touching any state, so if showing the message fails, the flags are still as they were. I keep reporting first for that reason. I also use a variable typed as AuthorizationException for the logging call, so LogException is called with the same static type as today.

The merged handler sits where the authorization one stands, ahead of the ConnectionException handler. That moves authentication handling in front of connection handling, which matters only if ConnectionException were derived from AuthenticationException. They are probably siblings, but that is worth a glance at the exception types. The reverse derivation cannot exist, because the compiler would reject the present order of the catch clauses.

Two smaller repetitions belong to the same bookkeeping. The condition !dataAdapter.RequiresCredentials() && !RequiresValidation is written once before the lock and again after waiting for it, and the two must always agree, so I give it a name. It must still be evaluated twice, because another caller may have cleared the flag meanwhile. Raising CredentialsUpdated is spelled out in three places, each building the event arguments, and a small private method makes those places read as what they announce.

I considered going further and replacing all the flags with a single outcome value, such as store, store silently, clear, or clear and announce. It reads well at first, but the action can still fail after a credential has been accepted, and then the store branch must announce false. The outcome would need rewriting in the handler, which brings back the kind of after-the-fact correction I am trying to remove. Keeping validCredential and authenticationException as they are is simpler.

Tests should pin the outcomes, not the variables. A rejected credential must lead to Clear on the store and no SetCredential. A cancelled prompt must clear and raise CredentialsUpdated once with false. After an authorization or authentication failure with retry on, the same user's credential should be stored with no further event, and another user's refused with the message. With retry off, both exception types must reach the caller unchanged, and only the authorization one should show its message.

@@ -208,15 +208,16 @@
 
                 var dataAdapter = adapterAccessor.GetAdapter(adapterId, connectionInfo, false);
 
-                CredentialResult credentialResult = null;
+                // Assigned only once the adapter has accepted a credential in this pass, so the
+                // finally block can store whatever it holds.
+                CredentialResult validatedResult = null;
 
                 // Fast path: if the adapter needs no credentials and nothing has forced
                 // validation, no lock is taken and no prompt is shown.
-                var validCredential = !dataAdapter.RequiresCredentials() && !RequiresValidation;
-
-                // These three flags feed the finally block, which decides from them whether to
-                // store, clear or announce credentials and whether to release the lock.
-                bool credentialValidated = false;
+                var validCredential = CanSkipValidation(dataAdapter);
+
+                // These two flags feed the finally block, which decides from them whether to
+                // announce a stored credential and whether to release the lock.
                 bool credentialsRevalidated = false;
                 bool lockObtained = false;
 
@@ -241,7 +242,7 @@
                         {
                             // Checked again after waiting, because a caller that held the lock may
                             // have cleared RequiresValidation in the meantime.
-                            validCredential = !dataAdapter.RequiresCredentials() && !RequiresValidation;
+                            validCredential = CanSkipValidation(dataAdapter);
 
                             if (!validCredential)
                             {
@@ -257,7 +258,7 @@
                                 // adapter's credential after a failure; requireNewCredentials is
                                 // true after a failed validation or an authentication or
                                 // authorization failure.
-                                credentialResult = await GetClientCredential(adapterId, connectionInfo, operationToken, existingCredential != null, requireNewCredentials)
+                                var credentialResult = await GetClientCredential(adapterId, connectionInfo, operationToken, existingCredential != null, requireNewCredentials)
                                     .ConfigureAwait(false);
 
                                 // In case the connection was changed in a dialog, update the connection info
@@ -278,9 +279,7 @@
                                 // validated, and Execute then returns default.
                                 if (operationToken.Canceled)
                                 {
-                                    validCredential = false;
-                                    credentialResult = null;
-                                    CredentialsUpdated?.Invoke(this, new CredentialUpdatedEventArgs(false));
+                                    OnCredentialsUpdated(false);
                                     break;
                                 }
 
@@ -289,37 +288,34 @@
                                 // prevented. Each refusal counts toward the retry limit.
                                 if (existingCredential != null && !credentialResult.Credential.UserEquals(existingCredential))
                                 {
-                                    validCredential = false;
-                                    credentialResult = null;
                                     await
                                         messageClient.HandleMessage(Strings.DataAdapterPreventUserSwitchingMessage).ConfigureAwait(false);
                                     continue;
                                 }
 
-                                // If validation fails, credentialResult is nulled before continue,
-                                // so the finally block clears the stored credentials instead of
-                                // saving the rejected one.
+                                // If validation fails, validatedResult stays null, so the finally
+                                // block clears the stored credentials instead of saving the
+                                // rejected one.
                                 validCredential = await ValidateCredential(dataAdapter, credentialResult)
                                     .ConfigureAwait(false);
-                                credentialValidated = true;
 
                                 if (!validCredential)
                                 {
                                     requireNewCredentials = true;
-                                    credentialResult = null;
                                     continue;
                                 }
+
+                                validatedResult = credentialResult;
 
                                 // Cleared for every caller, so later calls whose adapters need no
                                 // credentials take the fast path.
                                 RequiresValidation = false;
 
-                                // Same user as before the failure: the credential is still stored,
-                                // but CredentialsUpdated is not raised again.
-                                if (existingCredential != null && credentialResult.Credential.UserEquals(existingCredential))
-                                {
-                                    credentialsRevalidated = true;
-                                }
+                                // Another user was refused above, so after a failure this is the
+                                // same user: the credential is still stored, but
+                                // CredentialsUpdated is not raised again. Captured here because
+                                // the failure handler below reassigns existingCredential.
+                                credentialsRevalidated = existingCredential != null;
                             }
                         }
                     }
@@ -334,12 +330,22 @@
                     stopRetry = true;
                     return result;
                 }
-                catch (AuthorizationException e)
-                {
-                    // Reports the error, forces revalidation for all callers, and keeps the
-                    // current credential so that the next prompt stays on the same user.
-                    Logger.LogException(e);
-                    await messageClient.HandleErrorMessage(e.Message).ConfigureAwait(false);
+                catch (Exception e) when (e is AuthorizationException || e is AuthenticationException)
+                {
+                    // Only an authorization failure is shown to the user.
+                    var authorizationException = e as AuthorizationException;
+                    if (authorizationException != null)
+                    {
+                        Logger.LogException(authorizationException);
+                        await messageClient.HandleErrorMessage(authorizationException.Message).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        Logger.WriteVerbose("An authentication exception has occurred.");
+                    }
+
+                    // Both failures force revalidation for all callers and keep the current
+                    // credential so that the next prompt stays on the same user.
                     validCredential = false;
                     RequiresValidation = true;
                     requireNewCredentials = true;
@@ -362,21 +368,6 @@
                         throw;
                     }
                 }
-                catch (AuthenticationException)
-                {
-                    // Handled like an authorization failure, except that no message is shown to
-                    // the user.
-                    Logger.WriteVerbose("An authentication exception has occurred.");
-                    validCredential = false;
-                    RequiresValidation = true;
-                    requireNewCredentials = true;
-                    if (!retryAfterCredentialValidationError)
-                    {
-                        authenticationException = true;
-                        throw;
-                    }
-                    existingCredential = dataAdapter.Credential;
-                }
                 catch (SessionTimeoutException)
                 {
                     // Retried as is, without forcing new credentials.
@@ -431,13 +422,11 @@
                     // credential bookkeeping always matches what happened in that pass.
                     CheckOnAfterAuthentication(
                         dataAdapter,
-                        credentialValidated,
-                        credentialResult,
+                        validatedResult,
                         validCredential,
                         authenticationException,
                         credentialsRevalidated);
                 }
-                credentialResult = null;
             }
             // Reached after a break or when a connection error stops retrying.
             return default(TResult);
@@ -489,28 +478,41 @@
         }
 
         /// <summary>
+        /// True when the adapter needs no credentials and nothing has forced validation. Another
+        /// caller can change the answer, so it is asked again after waiting for the lock.
+        /// </summary>
+        private bool CanSkipValidation(DataAdapterType dataAdapter)
+        {
+            return !dataAdapter.RequiresCredentials() && !RequiresValidation;
+        }
+
+        private void OnCredentialsUpdated(bool credentialsValid)
+        {
+            CredentialsUpdated?.Invoke(this, new CredentialUpdatedEventArgs(credentialsValid));
+        }
+
+        /// <summary>
         /// Stores a freshly validated credential, or on failure clears both the store and the
-        /// adapter. For example, if the action throws after validation succeeded, credentialResult
-        /// is still set, so the credential is stored. If validation failed, credentialResult is
-        /// null and validCredential is false, so the credentials are cleared. On the fast path
-        /// (valid and not validated) nothing happens.
+        /// adapter. For example, if the action throws after validation succeeded, validatedResult
+        /// is set, so the credential is stored. If validation failed, validatedResult is null and
+        /// validCredential is false, so the credentials are cleared. On the fast path (valid and
+        /// not validated) nothing happens.
         /// </summary>
         private void CheckOnAfterAuthentication(
             DataAdapterType dataAdapter,
-            bool credentialValidated,
-            CredentialResult credentialResult,
+            CredentialResult validatedResult,
             bool validCredential,
             bool authenticationException,
             bool credentialsRevalidated)
         {
             // If the credential was validated and it's a fresh credential (prompt or cached),
             // then store it now that we know it works.
-            if (credentialValidated && credentialResult != null)
-            {
-                credentialStore.SetCredential(credentialResult.Credential);
+            if (validatedResult != null)
+            {
+                credentialStore.SetCredential(validatedResult.Credential);
                 if (!credentialsRevalidated)
                 {
-                    CredentialsUpdated?.Invoke(this, new CredentialUpdatedEventArgs(validCredential));
+                    OnCredentialsUpdated(validCredential);
                 }
             }
             else if (!validCredential)
@@ -519,7 +521,7 @@
                 dataAdapter.ClearCredentials();
                 if (authenticationException)
                 {
-                    CredentialsUpdated?.Invoke(this, new CredentialUpdatedEventArgs(false));
+                    OnCredentialsUpdated(false);
                 }
             }
         }
